Starting, stopping and reloading the monitor agent can overlap, because the web API holds a delegate to reload while the service is stopped from elsewhere. A stop that lands in the middle of a reload can leave the web host running on a disposed kernel, and two reloads can trip over each other. Each of these operations should finish before the next one begins. An agent that has been stopped must stay stopped, even if disposing its kernel fails. A reload that arrives with nothing to reload should be ignored with an informational log entry, not reported as an error.

The weakness sits in how three entry points share the same few fields. OnStarted, OnStopped and OnReloaded all work on _kernel, _appStateService and the web host handle, and none of them takes any lock around that work. That would be harmless if a single thread drove all three. But StartOwin puts new Action(Reload) into the builder's property bag under the "reload" key, so the web API can ask for a reload whenever a request tells it to. UnitController has an error response for a failed reload, which fits that path being in real use.

Stop, on the other hand, most likely comes from the service host on its own thread. So a reload and a stop can run side by side, and so can two reloads from two requests. The base class may do some ordering of its own around Reload, which still has to be checked. Even so, the fields belong to this class, and I want the rule about who may replace them to live beside them.

The worst interleaving is concrete. Suppose a reload has reached the builder callback and has just read _kernel into builder.Properties["kernel"], with the new host's handle not yet stored. A stop now calls StopOwin, which probably finds no host to take down, then runs _kernel.Dispose() and sets the field to null. The reload carries on, the host comes up, and its property bag holds a disposed kernel. The service counts as stopped, yet the web API is listening and nothing is left that would take it down. With the new lines the stop waits until that reload has stored its handle, and then takes down the host and the kernel together.

The opposite order matters just as much. If the stop goes first, a waiting reload gets its turn when _kernel is already null. A lock alone would let it go on into its normal sequence, put the app state service of a stopped agent to Stopping once more and then trip over the missing kernel, which ends up as an error in the log. That is misleading, since nothing has gone wrong. So OnReloaded looks at _kernel once it holds the lock, writes one informational entry and returns. The check has to sit inside the lock, because a value read before the wait says nothing about the state after it.

That check relies on null really meaning stopped, and today it does not always. OnStopped calls _kernel.Dispose() and only afterwards assigns null. If Dispose throws, the catch logs "Unable to stop MonitorAgent." and the field still points at the half-disposed kernel. A reload queued behind that stop would see a non-null kernel and try to bring the agent back. I copy the field to a local, clear it and then dispose the local, so with a throwing Dispose the field ends as null where today it stays set. The exception is logged exactly as before.

There is a small price: a second stop after such a failure no longer gets another go at the same kernel. I accept that, since a kernel that has thrown halfway through Dispose is a poor thing to retry on, and a stopped agent that stays stopped is worth more. When no kernel was ever created, the call on the local fails in the same way as the call on the field does now and lands in the same catch.

Start needs the lock too, although it looks like the safe one. It hosts the web API before it sets Running, so a quick request can ask for a reload in that gap. Without the lock, the start could then set Running in the middle of the reload, possibly on the app state service the reload has just resolved. With it, the reload simply runs after the start has completed.

I considered a flag that drops a reload while another is under way. It is cheaper for the caller, but it loses information: the first reload may have read its settings already when the second is requested, so the second must really run. I also considered locking only the individual assignments. That keeps each field consistent and still lets a stop slip in between two steps of a reload, which is the very problem. The unit that has to be indivisible is the whole operation.

For the shape, I keep each override thin and move its work into a private method that expects the lock to be held. The bodies then keep their indentation and their own error handling, and the locking can be read in one glance per override. The calls to the base class stay outside the lock and in their present order, first for start and reload and last for stop, so I do not hold my lock over code I do not control there.

Deadlock is the obvious worry. If disposing the host waited for running requests, a request blocked on the lock in OnReloaded would hang the stop. A reload that a request runs directly on its own thread would already hang itself that way today, so disposal probably does not wait, but this deserves a check against the hosting library. The C# lock is also re-entrant, so a nested call on the same thread does not block itself.

The other visible effect is time. A stop that meets a running reload now takes as long as the remainder of that reload plus its own work. That is the intended trade, though it is worth comparing with whatever limit the service manager sets on stopping. When nothing overlaps, the sequences are the same as now.

A test should hold a reload at a known point, for instance inside a service constructor, call stop from a second thread, and assert that stop does not return until the reload is released and that no host is listening afterwards. A second case should stop first and then reload, expecting the informational entry, no error entry and no host. A third should make a bound singleton throw on disposal and check that a later reload is still ignored.

@@ -26,10 +26,15 @@
     public class MonitorAgent : ValratorComponent
     {
         /// <summary>
-        /// Created in OnStarted and kept across reloads; it is disposed and set to null only in
-        /// OnStopped.
+        /// Created on start and kept across reloads; it is set to null and disposed only on stop.
+        /// Null therefore means that there is nothing to reload.
         /// </summary>
         private IKernel _kernel;
+        /// <summary>
+        /// Held for the whole of a start, stop or reload. These can be requested from different
+        /// threads, a reload also by the web API, and all of them replace the other fields here.
+        /// </summary>
+        private readonly object _lifecycleLock = new object();
         /// <summary>
         /// Resolved again on every start or reload, so it points at the instance in the current
         /// cache. It can still be null in OnStopped or OnReloaded if start failed before
@@ -59,6 +64,20 @@
         protected override void OnStarted()
         {
             base.OnStarted();
+
+            // The web API is hosted before Running is set, so a reload can already be requested
+            // while the start is still going on.
+            lock (_lifecycleLock)
+            {
+                StartLocked();
+            }
+        }
+
+        /// <summary>
+        /// Builds the kernel, the services and the web host. The caller holds _lifecycleLock.
+        /// </summary>
+        private void StartLocked()
+        {
             try
             {
                 // Applies process-wide to connections made through ServicePointManager, so it is
@@ -86,6 +105,21 @@
 
         protected override void OnStopped()
         {
+            // Waits for a reload that is under way. Otherwise that reload could start the web host
+            // again after it has been stopped here.
+            lock (_lifecycleLock)
+            {
+                StopLocked();
+            }
+
+            base.OnStopped();
+        }
+
+        /// <summary>
+        /// Takes down the web host and the kernel. The caller holds _lifecycleLock.
+        /// </summary>
+        private void StopLocked()
+        {
             // A start that failed early may never have resolved this service, hence the
             // null-conditional call.
             _appStateService?.SetAppState(Valrator.Libraries.Model.AppState.Stopping);
@@ -95,25 +129,47 @@
                 StopOwin();
 
                 // Disposing the kernel also releases the singletons it created; the next OnStarted
-                // builds a new kernel.
-                _kernel.Dispose();
+                // builds a new kernel. The field is cleared first, so that a reload waiting for the
+                // lock finds no kernel even if Dispose throws.
+                var kernel = _kernel;
                 _kernel = null;
+                kernel.Dispose();
             }
             catch (Exception ex)
             {
                 _logger.Log(LogLevel.Error, ex, "Unable to stop MonitorAgent.");
             }
-
-            base.OnStopped();
-        }
-
-        /// <summary>
-        /// Unlike OnStopped, this keeps the kernel and its bindings and drops only the cached
-        /// instances.
+        }
+
+        /// <summary>
+        /// A reload can be requested during a start, a stop or another reload. It waits for its
+        /// turn, and it is ignored if there is no kernel by then.
         /// </summary>
         protected override void OnReloaded()
         {
             base.OnReloaded();
+
+            lock (_lifecycleLock)
+            {
+                // Checked under the lock, because a stop may have finished during the wait. A
+                // stopped agent must not be brought back by a late reload.
+                if (_kernel == null)
+                {
+                    _logger.Log(LogLevel.Information, "Ignoring reload because MonitorAgent is not started.");
+                    return;
+                }
+
+                ReloadLocked();
+            }
+        }
+
+        /// <summary>
+        /// Unlike StopLocked, this keeps the kernel and its bindings and drops only the cached
+        /// instances, then starts the services and the web host again. The caller holds
+        /// _lifecycleLock.
+        /// </summary>
+        private void ReloadLocked()
+        {
             _appStateService?.SetAppState(Valrator.Libraries.Model.AppState.Stopping);
 
             try
@@ -188,7 +244,9 @@
                 _owin = WebApp.Start("https://+:18128/", builder =>
                 {
                     // The kernel and a delegate to this component's Reload reach
-                    // MonitorApi.Startup through the builder's property bag under these keys.
+                    // MonitorApi.Startup through the builder's property bag under these keys. The
+                    // delegate may be called on any thread and at any time while the host runs;
+                    // OnReloaded takes _lifecycleLock for that reason.
                     builder.Properties["kernel"] = _kernel;
                     builder.Properties["reload"] = new Action(Reload);
                     new MonitorApi.Startup().Configuration(builder);
